The autofocus test and the two-well Z mapping test each repeat the same steps to open the live window with the manual stage form on it, and the same steps to close both again. Those steps should exist once, so that the two tests contain only what they check. The cleanup also has a hole: if creating or showing the stage form fails, the live window stays open for later tests. Once the live window has been handed to a test, it should be closed whatever fails afterwards. The checks, time limits and closing order must stay as they are.

AutofocusFromAnOutOfFocusZEndsNearTheFocusZ and the Z mapping test begin their UI work identically: each calls newLitLiveImageWindow, builds a ManualStageControlForm on the result, shows it and enters a try block. They also end it identically, with a finally that closes the form and then the window. Only the middle differs, and the middle is what each test is about. The reason for the finally is written down in the autofocus test alone, so whoever edits the mapping test has to find the explanation elsewhere.

The repetition hides a small gap. In both tests the window is already open when the ManualStageControlForm constructor runs, and both that constructor and form.Show() sit before the try. The comment in the autofocus test says the closing protects later tests from forms left open by a failed assertion, and that is accurate, but it covers assertions only. A failure while the form is being opened skips the finally entirely. Mending this in two copies would make the repeated part longer still, which is a good reason to have one copy first.

I want one private static helper beside newLitLiveImageWindow that owns the pair of forms and receives the test body as an Action taking the window and the form. A body needs both objects: the autofocus test reads window.autoFocusController and the mapping test waits on window.zMapRunner, while the form is what starts the work. Passing both as arguments lets the bodies keep the names window and form, so their statements read exactly as they do today.

The obvious alternative is a helper that opens the two forms and hands them back, in the manner of newLitLiveImageWindow. It would shorten the opening but leave the try and finally in each test, so half of the repetition would stay and the cleanup could still drift apart. Closing the forms from Dispose is another route, but then every test in the class would carry fields that only two of them need, and the mapping test would no longer have its forms closed before it reads the map file. A callback keeps the lifetime in one place and ends it at a definite point.

Inside the helper I nest two try blocks instead of using one. The outer one begins as soon as the window exists and closes the window; the inner one begins as soon as the form exists and closes the form. Nesting avoids a form variable that starts as null and has to be tested in the cleanup. It also keeps today's order, form first and window second, because the inner finally runs before the outer. As a side benefit, an exception from form.Close() no longer prevents window.Close() from running.

Take a ManualStageControlForm constructor that throws. Under the present code the exception leaves the autofocus test before its try is entered, neither Close call runs, and the lit window remains open. With the helper the same exception passes through the outer finally, window.Close() runs, and the exception still reaches the test runner. If form.Show() throws instead, the form is closed as well and then the window. In both cases the test fails as it does now; only what it leaves behind is different.

For the other case, take a Z mapping run that is still going when the 60 second limit passes. Today pump returns false, Assert.True throws, the finally closes the form and the window, and the map file is never read. Afterwards the same assertion throws inside the callback, the helper closes the form and the window in the same order, and the exception leaves the test before the items are read. The limit and the assertion are untouched, and nothing in the helper catches or wraps an exception.

The mapping test depends on timing after success too. Its comment says that finally closes both forms before the map file is read. That remains true in effect, since the helper returns only when both are closed and the reading follows the call, but the test no longer has a finally to point at. The comment therefore has to speak of the call returning. The explanation about later tests moves into the helper, where it now serves both users and can mention opening the form as well as assertions.

The helper does not cover everything. If newLitLiveImageWindow fails after it has shown its window, for instance while setting the exposure, there is no reference to close, just as today. That belongs to that method and I leave it alone. Other tests in the class probably pair the live window with a different dialog and need cleanup of their own, so I keep the helper specific to the manual stage form and do not make it generic for cases with other needs.

No new test is called for, because the two existing ones exercise the helper on its normal path and every assertion in them stays. What deserves checking in review is that the autofocus body still ends with the focus height range check, and that the map file is still deserialized outside the callback, after the forms are gone. The public test names do not change, and the zMapPath and platePath locals are simply captured by the callback, so test discovery and the files used remain the same.

@@ -113,6 +113,34 @@
             Globals.CyUsb.SetLedIntensity(E_LED.WHITE, 255);
             Globals.CyUsb.ExposureSet(1500);
             return window;
+        }
+
+        /// <summary>
+        /// Runs a test body on the lit live window and a manual stage form opened on it. Both are
+        /// closed before this returns, the form first, whether the body passes or fails.
+        /// </summary>
+        static void withManualStageForm(Action<LiveImageWindow, ManualStageControlForm> test)
+        {
+            LiveImageWindow window = newLitLiveImageWindow();
+            // Closed in finally, so neither a failed assertion nor a form that does not open
+            // leaves anything open for later tests.
+            try
+            {
+                ManualStageControlForm form = new ManualStageControlForm(window);
+                try
+                {
+                    form.Show();
+                    test(window, form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                window.Close();
+            }
         }
 
         /// <summary>Writes a 96-well plate and selects an objective (20 µm first step, 5 µm last).</summary>
@@ -280,10 +308,7 @@
         [Fact]
         public void AutofocusFromAnOutOfFocusZEndsNearTheFocusZ()
         {
-            LiveImageWindow window = newLitLiveImageWindow();
-            ManualStageControlForm form = new ManualStageControlForm(window);
-            form.Show();
-            try
+            withManualStageForm((window, form) =>
             {
                 // 4.0 mm starts the search away from the focus height.
                 Globals.stageController.MoveZStageToAbsolutePositionMillimeters(4.0f);
@@ -298,14 +323,7 @@
                 // reason.
                 Assert.Equal(AutoFocusTerminationReason.REACHED_MIN_RESOLUTION, window.autoFocusController.autoFocusStatistics.terminationReason);
                 Assert.InRange(stageZ(), FocusZ - 0.005f, FocusZ + 0.005f);
-            }
-            finally
-            {
-                // Closed in finally, so a failed assertion does not leave the forms open for later
-                // tests.
-                form.Close();
-                window.Close();
-            }
+            });
         }
 
         [Fact]
@@ -315,20 +333,13 @@
             string zMapPath = Path.Combine(Globals.zMapFolder, "StageTest.zmp");
             // Any map left over is deleted, so the file read below can only come from this run.
             File.Delete(zMapPath);
-            LiveImageWindow window = newLitLiveImageWindow();
-            ManualStageControlForm form = new ManualStageControlForm(window);
-            form.Show();
-            try
+            withManualStageForm((window, form) =>
             {
                 form.startZMapping(platePath, new List<WellAnalysis> { new WellAnalysis(0, 0), new WellAnalysis(1, 2) }, zMapPath);
-                // finally closes both forms before the map file is read.
+                // Both forms are closed when withManualStageForm returns, before the map file is
+                // read.
                 Assert.True(pump(() => !window.zMapRunner.running, 60));
-            }
-            finally
-            {
-                form.Close();
-                window.Close();
-            }
+            });
 
             List<ZMapItem> items = new List<ZMapItem>();
             ZMapItemPersistence.deserializeXmlFileToList(items, zMapPath);
